The betting screen can say which tiers are unlocked, but nothing says what comes next. A player with 7 wins cannot be told that 3 more wins open the 100 gold tier. Please add queries for the next tier that is still locked and for how many more wins it needs. They should report clearly when every tier is already open, so the UI can show progress toward the next stake.

Today the unlock side of the betting logic only looks backwards. `GetHighestUnlockedBetIndex` scans `BettingTiers` from the top down and returns the first tier whose `WinsRequired` is at or below `LocalPlayerStats.Wins`. `IsBetIndexAvailable` answers yes or no for one index. The UI builds its lock state from these two. Nothing answers the forward question of which tier unlocks next and how far away it is. The only place that deals with the next requirement is the win branch of `ActOnMatchResult`, and it only reacts after the fact, when the win count lands exactly on a requirement.

I want two small public queries next to `GetHighestUnlockedBetIndex`. The first is `GetNextLockedBetIndex`. It walks the tiers upward and returns the first index whose `WinsRequired` is strictly greater than the current wins, or -1 when none is. The second is `GetWinsUntilNextTier`. It turns that index into the difference between the requirement and the current wins, and returns 0 when everything is unlocked. Keeping the index lets the UI highlight the right button and read the tier's `Amount`. The count is what a progress label needs.

One alternative is to reuse the downward scan and take `GetHighestUnlockedBetIndex() + 1`. That still works when two tiers share a requirement. Tiers 2 and 3 both need 5 wins, so the scan never returns index 2 on its way to 3. Still, "highest unlocked plus one" would happen to be right in that case, so duplicates are not the real problem. The upward search is simply more direct: it stops at the first requirement still out of reach and leans on the same ordering the file header already promises. I update that header comment to mention the new search, since it lists what depends on the ordering.

Here are some example values. With 7 wins, the highest unlocked index is 3. The next locked index is 4 (100 gold, needs 10), and the wins until the next tier is 3. With 0 wins, tier 0 needs 0, which is not greater than 0, so the search returns index 1 and 1 win. With 4 wins it returns index 2 and 1 win. That single win opens both index 2 and index 3, which matches how `ActOnMatchResult` treats 5 wins. With 1000 or more wins no requirement is greater, so the index is -1 and the count is 0.

Nothing existing changes. Betting, settlement, the unlock bonus and the other index queries behave exactly as before, and no caller has to move. A test should pin down the four cases above, including the -1 and 0 result once all tiers are open. It should also check that the returned index is always one past `GetHighestUnlockedBetIndex` when it is not -1, so the two queries stay consistent.

@@ -3,8 +3,9 @@
  * the chosen tier's amount from the player and records a kitty of twice that. ActOnMatchResult
  * then pays the kitty out on a win, drops it on a loss or returns half of it on a draw, and fills
  * the result's reward text. On a win it also grants bonus gold when the new win count exactly
- * equals a tier's requirement. Tiers are ordered by rising amount and win requirement, which the
- * downward index scans and the unlock search rely on.
+ * equals a tier's requirement. It can also report the next tier still locked and how many more
+ * wins it needs. Tiers are ordered by rising amount and win requirement, which the downward index
+ * scans, the unlock search and the next-tier search rely on.
  */
 using UnityEngine;
 
@@ -99,6 +100,33 @@
         return 0;
     }
 
+    public static int GetNextLockedBetIndex()
+    {
+        // Scans from the bottom tier up and returns the first tier whose requirement is still above
+        // the current wins, or -1 once every tier is unlocked; with 7 wins, tier 4 (needs 10).
+        for (int i = 0; i < BettingTiers.Length; i++)
+        {
+            if (BettingTiers[i].WinsRequired > LocalPlayerStats.Wins)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public static int GetWinsUntilNextTier()
+    {
+        // How many more wins the next locked tier needs; 0 once every tier is unlocked.
+        int nextIndex = GetNextLockedBetIndex();
+        if (nextIndex < 0)
+        {
+            return 0;
+        }
+
+        return BettingTiers[nextIndex].WinsRequired - LocalPlayerStats.Wins;
+    }
+
     public static int GetHighestAffordableBetIndex()
     {
         // The same downward scan by gold; with 120 gold it returns index 4 (100 gold).
